A quick double tap on Use in the baby-feeding list sends two feed requests, so the player can spend two items when they meant one. A repeat tap on the same row within half a second of a request should silently send nothing; slower, deliberate feeding should still work.

Once the check on m_isPlaying passes, every click on Use builds a CS_PacketBabyFeedReq and sends it, with itemcnt set to 1. Nothing in the handler remembers that a request has just gone out. The counts are not changed locally and only update when UpdateData runs again, so between the tap and the bag message the row gives no sign that the first tap worked. The playing flag probably does not close that gap, since I expect it to be set only once the feeding animation starts, which still has to be checked.

I want a short pause per row, measured from the last request sent. Disabling the button until the next UpdateData is the obvious alternative, but a request the server turns down might never bring a bag message, and the button would then stay dead. Lowering the count locally would have the same trouble and would go against the rule that counts come from the bag. A pause that simply runs out needs no reply. I measure it in real time so that a changed time scale cannot stretch it, and half a second matches how long the existing tip is shown.

Take taps at 10.0 and 10.2 seconds, both with a baby that is not playing. Today both send, asking for two items in total. With the pause, the first sends and holds the row until 10.5, and the second is dropped. A tap at exactly 10.5 sends again, because the comparison is strict, and a dropped tap does not extend the wait.

The check belongs after the m_isPlaying refusal, so that tip still appears on every tap. The pause should start only after Send returns, so a send that throws does not hold the row. BabyFeedWindow creates separate BabyFeedItemInfo objects, so feeding one item does not delay another. A test should pin down the dropped repeat, the tap at the boundary, and two rows used in quick succession.

@@ -27,6 +27,12 @@
   private UITexture iconTex;
 
   private Item item;
+
+  // Seconds after a sent feed request during which further Use clicks on this row are dropped, so
+  // a double tap feeds only once.
+  private const float USE_INTERVAL = 0.5f;
+  // Real time at which Use may send again. Zero lets the first click through.
+  private float nextUseTime = 0f;
 
   public BabyFeedItemInfo(GameObject go)
     : base(go) {
@@ -117,6 +123,11 @@
       TopUI.Instance.ShowTip(Helper.GetLanguage(8276), 0.5f);
       return;
     }
+    // The shown count lags behind a sent request, so a quick repeat is taken as an accidental
+    // double tap. It is dropped without a tip and does not extend the pause.
+    if (Time.realtimeSinceStartup < nextUseTime) {
+      return;
+    }
     CS_PacketBabyFeedReq req = new CS_PacketBabyFeedReq();
     req.id1 = PacketID.SOCIAL_PROTOCOL;
     req.id2 = PacketID2.SOCIAL_COUPLE_BABY_FEED;
@@ -126,6 +137,9 @@
     // again, as BabyFeedWindow does on bag messages.
     req.itemcnt = 1;
     Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+    // The pause starts only once the request is out. It ends by itself, so a request the server
+    // turns down does not leave the button dead.
+    nextUseTime = Time.realtimeSinceStartup + USE_INTERVAL;
   }
 
   private void OnBuyClicked() {
